The select trigger around an object is always built at one and a half times the source collider, and nothing can change that. A small pickup may need a far more generous touch area, while objects standing close together need a tighter one so their areas do not overlap. Let callers choose the enlargement per object, before the trigger collider is created or at any time afterwards. Anything below 1 should count as 1, so the area never gets smaller than the source. Capsules should still keep their height, and objects that ask for nothing must keep today's 1.5.

The enlargement is written into CreateCollider three times as the literal 1.5f: once on the capsule radius, once on the sphere radius and once on the box size. No field or argument feeds into it, so every object that uses this controller gets the same proportion whatever its size or surroundings. A caller who wants something else would have to find the SelectCollision child and resize its collider by hand, which means knowing which collider type was copied.

One ratio is a poor fit for objects of very different sizes. A sphere of radius 0.1 gets a trigger of radius 0.15, which adds only 0.05 all round and is still hard to hit with a finger. A box of size (4, 2, 4) grows to (6, 3, 6), a full unit further on each horizontal side, and can easily reach into its neighbours. The first wants a larger factor and the second a smaller one, so the factor belongs to the object and not to the class.

The smallest answer would be a parameter on CreateCollider. I decide against it because that method returns early once m_colliderCreated is set, so a second call with another factor would be silently ignored. Whoever creates the collider is also not necessarily the code that knows how crowded the scene is. A separate SetSelectScale that works on either side of creation avoids both problems, and it leaves the signature of CreateCollider alone for existing callers.

To work after creation, the method has to know what to scale from. Multiplying the copy's current radius by the new factor would compound: a source sphere of 0.4 set to 2 and then to 3 would end at 2.4 where 1.2 is wanted. Dividing by the old factor first would fix that on paper but collect rounding errors. So each branch records the unscaled dimension, m_sourceRadius for capsules and spheres and m_sourceSize for boxes, and every resize starts from that record.

Reading base.collider again on each resize is the other candidate, since the source is right there. I prefer the recorded value because the copy's center, height and direction are taken once, at creation. If the source had been altered since, a fresh read would pair a new radius with an old center. With the record, the copy remains a consistent snapshot of the collider as it was when CreateCollider ran, and only the factor moves.

The branches also store the copy itself in m_selectCollider, and a private ApplySelectScale does the sizing for all three types. CreateCollider calls it once after the branches, and SetSelectScale calls it after storing the factor. That way the arithmetic exists in one place, and a collider built with a factor chosen beforehand cannot differ from one adjusted later. The alternative of leaving the multiplication in the branches and repeating it in the setter would invite the two to drift apart.

Under the present lines a sphere of radius 0.4 always yields 0.6, and a box of (1, 2, 1) always yields (1.5, 3, 1.5). Under the new lines the same inputs give the same results as long as nobody calls SetSelectScale, because m_selectScale starts at 1.5 and the product is the same one. With a factor of 2, the sphere gives 0.8 and the box (2, 4, 2). It makes no difference whether the 2 arrives before or after CreateCollider.

The lower bound needs a decision. Zero or a negative factor would produce a degenerate collider, and a factor between 0 and 1 would put the trigger inside the object's own collider, where a ray from outside probably meets the body first. Neither serves a selection area, so the value is raised to 1 through Mathf.Max. A request for 0.5 on the 0.4 sphere therefore gives 0.4, the size of the source. I set no upper limit, since a very large area is odd but still does what was asked.

Capsules need a word of their own. Today only the radius grows and the height is copied as it is, and I keep that rule, so existing capsules do not change shape. The consequence at larger factors is that the radius can pass half the height; as far as I know Unity then treats the shape as a sphere of that radius. For a capsule of height 2 and radius 0.5, that happens above a factor of 2. The result is still a usable touch area, so I document that the height stays and leave it there.

Two situations end with no copy to size: SetSelectScale called before creation, and a source collider that is none of the three handled types. In both, m_selectCollider is null, every cast in ApplySelectScale gives null and the method falls through without effect. In the first case the stored factor is picked up later by CreateCollider. This is why the setter needs no check on m_colliderCreated, and the comment on that flag, which says it guards every other method, has to be reworded to remain true. The comment in CreateCollider about the copy being half again as large now holds only at the default, so it changes too, and the header gains a sentence on the new call.

Resizing does not touch the active state, the EventTrigger or any registered callback. SetSelectScale only assigns a radius or a size, so a trigger that is switched off remains off and one in use keeps its entries. An object can therefore be retuned while it is selectable, without registering anything again.

A test should pin the default first: sphere 0.4 to 0.6 and box (1, 2, 1) to (1.5, 3, 1.5) with no factor set. Next come a factor of 2 set before creation and again after it, expecting equal results, and then 2 followed by 3 on the sphere, expecting about 1.2, to catch compounding. A capsule case should check that the radius follows the factor while the height does not, and a factor of 0.5 should leave the copy at the source's size.

@@ -2,7 +2,8 @@
  * Gives an object a larger trigger copy of its own capsule, sphere or box collider on a child
  * named SelectCollision, adds an EventTrigger there, and adds or removes event callbacks on that
  * trigger. CreateCollider must run first: until it has, SetActive, RegistEvent and UnregistEvent
- * do nothing. Callbacks are recorded by event type and a text key, so each pair is added once and
+ * do nothing. SetSelectScale may be called before or after it and sets how much larger the copy is,
+ * 1.5 times by default. Callbacks are recorded by event type and a text key, so each pair is added once and
  * can be removed later through its stored trigger entry.
  */
 using System.Collections.Generic;
@@ -24,8 +25,29 @@
     private EventTrigger m_selectEvTrigger;
 
     /// <summary>
-    /// Set only once the child and its EventTrigger exist; it guards every other method and keeps
-    /// CreateCollider from building twice.
+    /// The enlarged copy; null before CreateCollider and for a source that is not a capsule,
+    /// sphere or box.
+    /// </summary>
+    private Collider m_selectCollider;
+
+    /// <summary>
+    /// Radius of the source capsule or sphere when it was copied, before enlarging.
+    /// </summary>
+    private float m_sourceRadius;
+
+    /// <summary>
+    /// Size of the source box when it was copied, before enlarging.
+    /// </summary>
+    private Vector3 m_sourceSize;
+
+    /// <summary>
+    /// How many times larger than the source the copy is; never below 1.
+    /// </summary>
+    private float m_selectScale = 1.5f;
+
+    /// <summary>
+    /// Set only once the child and its EventTrigger exist; it guards the methods that need them
+    /// and keeps CreateCollider from building twice.
     /// </summary>
     private bool m_colliderCreated;
 
@@ -44,8 +66,9 @@
       this.m_transCollider = colliderObject.transform;
       this.m_transCollider.SetParent(base.transform);
       this.m_transCollider.ResetPosition(false);
-      // The copy is a trigger, so it does not collide physically, and is half again as large as
-      // the source: a sphere of radius 0.4 gives 0.6, a box of size (1, 2, 1) gives (1.5, 3, 1.5).
+      // The copy is a trigger, so it does not collide physically. Each branch records the source's
+      // radius or size, and ApplySelectScale enlarges the copy from that: at the default scale a
+      // sphere of radius 0.4 gives 0.6, a box of size (1, 2, 1) gives (1.5, 3, 1.5).
       // A capsule widens but keeps its height.
       CapsuleCollider capsuleCollider = base.collider as CapsuleCollider;
       if (capsuleCollider != null)
@@ -54,7 +77,8 @@
         capsuleCopy.isTrigger = true;
         capsuleCopy.center = capsuleCollider.center;
         capsuleCopy.height = capsuleCollider.height;
-        capsuleCopy.radius = capsuleCollider.radius * 1.5f;
+        this.m_sourceRadius = capsuleCollider.radius;
+        this.m_selectCollider = capsuleCopy;
         capsuleCopy.direction = capsuleCollider.direction;
       }
       else
@@ -65,7 +89,8 @@
           SphereCollider sphereCopy = colliderObject.AddComponent<SphereCollider>();
           sphereCopy.isTrigger = true;
           sphereCopy.center = sphereCollider.center;
-          sphereCopy.radius = sphereCollider.radius * 1.5f;
+          this.m_sourceRadius = sphereCollider.radius;
+          this.m_selectCollider = sphereCopy;
         }
         else
         {
@@ -75,7 +100,8 @@
             BoxCollider boxCopy = colliderObject.AddComponent<BoxCollider>();
             boxCopy.isTrigger = true;
             boxCopy.center = boxCollider.center;
-            boxCopy.size = boxCollider.size * 1.5f;
+            this.m_sourceSize = boxCollider.size;
+            this.m_selectCollider = boxCopy;
           }
         }
       }
@@ -83,8 +109,45 @@
       // gets no collider of its own but still gets the trigger and the flag.
       this.m_selectEvTrigger = colliderObject.AddComponent<EventTrigger>();
       this.m_colliderCreated = true;
+      this.ApplySelectScale();
       // The trigger starts inactive until a caller enables it.
       this.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets how many times larger than the source collider the select trigger is. Works before
+    /// CreateCollider, which then builds at this scale, and after it, when the existing copy is
+    /// resized. Values below 1 count as 1; a capsule keeps its height at any scale.
+    /// </summary>
+    public void SetSelectScale(float scale)
+    {
+      this.m_selectScale = Mathf.Max(scale, 1f);
+      this.ApplySelectScale();
+    }
+
+    /// <summary>
+    /// Sizes the copy from the recorded source dimensions, so repeated calls do not compound.
+    /// Does nothing while there is no copy.
+    /// </summary>
+    private void ApplySelectScale()
+    {
+      CapsuleCollider capsuleCopy = this.m_selectCollider as CapsuleCollider;
+      if (capsuleCopy != null)
+      {
+        capsuleCopy.radius = this.m_sourceRadius * this.m_selectScale;
+        return;
+      }
+      SphereCollider sphereCopy = this.m_selectCollider as SphereCollider;
+      if (sphereCopy != null)
+      {
+        sphereCopy.radius = this.m_sourceRadius * this.m_selectScale;
+        return;
+      }
+      BoxCollider boxCopy = this.m_selectCollider as BoxCollider;
+      if (boxCopy != null)
+      {
+        boxCopy.size = this.m_sourceSize * this.m_selectScale;
+      }
     }
 
     public void SetActive(bool active)
